When the server sends the role list, only the slots up to the received count are written. Anything already stored past that count is left as it was, both in the message's own arrays and in StaticData's role arrays. After a role is deleted and the list is sent again, or when an account with no roles logs in after one that had some, StaticData still holds the old names and appearance ids in the unused slots. Any code that reads a slot without first checking roles_num sees a role that no longer exists. Unused slots should come back empty.

Today the count byte is read and capped at roleName.Length. UnPack then fills index 0 up to roleNum − 1 of each of the fifteen parallel arrays. Excute stores roleNum in StaticData.roles_num and copies the same range into the StaticData role arrays. Nothing ever touches a slot at or past roleNum. Whatever an earlier list left there stays, in the message and in StaticData alike.

So the data is only correct if every reader goes through roles_num first. That is a fragile contract for a role-selection screen, where code tends to walk all four slots and check whether a name is set. Take an account with three roles named A, B and C. The player deletes C and the server resends the list with a count of 2. StaticData.roles_num becomes 2 and roles_name[0] and [1] are rewritten. roles_name[2] still says C, and roles_hairId[2], roles_clothId[2] and the rest still describe the deleted character. An empty list is the extreme case. roles_num becomes 0 and EnterNext(0) runs, but all the previous roles are still stored.

The message side has the same gap on a smaller scale. The calling code creates instances with new, and one of those instances is held in a field named msg, so it is probably reused across packets. If so, a second UnPack with a smaller count leaves the tail of roleName and the other arrays from the first packet. CopyNew hands those same array references to another message, so a stale tail also spreads to the copy.

What I want is simple. After a list arrives, every slot past the received count holds its type's default value: null for names and 0 for the byte and int fields. This must hold in both the message and StaticData. The wire format does not change at all. Only slots the packet did not describe get reset.

I can see two ways to do it. One is to clear everything up front and then fill. The other is to clear only the tail from roleNum onward. Clearing the tail is enough and keeps the fill loops exactly as they are. It also means the slots that are written get written once. I clear rather than reallocate the arrays, because CopyNew deliberately shares array references. Reallocating in UnPack would quietly break that sharing and change what a copied message sees. Clearing in place keeps the shared behaviour the class already has. Today an UnPack overwrites shared arrays in place, and a clear does the same.

Fifteen arrays each need the same loop, in two places, so I write one small generic helper. It takes a list and a start index and writes default(T) from that index up to the list's Count. I type its parameter as IList<T>, which needs System.Collections.Generic imported. That way it works whether the StaticData role fields are plain arrays, which they most likely are, or lists. C# infers T from an array argument passed as IList<T>, so each call site stays a bare method call with no type arguments. Two private methods wrap the helper. One resets the message's own fields and the other resets the StaticData fields. That keeps UnPack and Excute each to one added line.

The StaticData arrays are not allocated in this class, and their length is not fixed here. The existing comment in Excute only says each needs at least roleNum slots. So the StaticData clearing must not assume four slots. Bounding each loop by that list's own Count handles arrays of any size. A StaticData array shorter than roleNum would already throw in the existing fill loop, and I leave that as it is. My loop simply does nothing when roleNum is at or past the Count, so it cannot add a new out-of-range case.

In UnPack, the clear goes after the roleNum > 0 block and before EndUnPack. It runs unconditionally, so a zero count clears all four slots. It takes no data from the stream and cannot change how many bytes are read or in what order. The comment about the wire order stays true. So does the comment saying a sent count of 6 becomes 4 and only four records are read. With a count of 4 the clear is a no-op because there is nothing past index 3.

In Excute, the StaticData clear goes right after roles_num is stored. It sits inside the login-scene branch, so outside the login scene the message still only logs and StaticData is left alone. That matches today's split. Because it comes before the roleNum > 0 test, the empty-list path clears StaticData as well before EnterNext(0) is called. The clear only covers indices at or past roleNum, and the fill loop only covers indices below it, so the order between them does not matter for the result. Putting the clear first also means the tail is already clean if the fill loop should throw partway.

Back to the example. A first packet with count 3 and names A, B, C is followed by a packet with count 2 and names A, B. Under the present lines, StaticData.roles_name ends as A, B, C plus whatever was at index 3, with roles_num 2. Under the new lines, with four slots, it ends as A, B, null, null. roles_hairId and the other int arrays read 0 at indices 2 and 3, and roles_value1 through roles_value4 read 0 there too. With a count of 0 after that, the new lines leave all four names null and every id 0, and roles_num is 0.

There is one behavioural point a caller could notice. A reader that used to find old data in an unused slot now finds null or 0. That is exactly the intent. But if some code uses a 0 id to mean "default hair" or similar, it now sees 0 in empty slots. It should already be checking roles_num or a null name before treating a slot as a role, and that probably still has to be checked in the selection screen code. Nothing about roles_num, the EnterNext argument or the log text changes.

I also update the comments this touches. The header gains a sentence saying slots past the received count are reset in both places. The constructor's comment about parallel four-slot arrays gains a note that slots at or past roleNum hold defaults after UnPack. The comment in Excute about roles_num being stored even at zero is extended to say the unused StaticData slots are cleared at the same point.

A test should decode two packets into the same instance, first with count 3 and then with count 1. It should check that roleName[1] and roleName[2] are null and that roleHair[1] is 0, while roleName[0] holds the new name. A second test should run Excute in the login scene after StaticData was filled with three roles, then deliver a count of 0. It should check that roles_num is 0, that every roles_name entry is null and every roles_dress2Id entry is 0, and that EnterNext received 0. A third case should confirm that a count of 4 leaves all four freshly read slots untouched by the clear.

@@ -2,9 +2,12 @@
  * Delivers the role list at login: a count, then one record per role with name, model index, face
  * part ids, four byte values and clothing ids. UnPack fills parallel arrays of four slots. Excute
  * copies them into StaticData's role arrays and tells LoginManager whether any role exists.
- * Outside the login scene the message is only logged.
+ * Outside the login scene the message is only logged. Slots past the received count are reset to
+ * their default values, both in this message and in StaticData, so a shrunken role list leaves no
+ * stale role behind.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using system;
 
 public class MsgG2CPlayerNum : Msg
@@ -31,7 +34,8 @@
 	{
 		m_Length = 0;
 		m_ID = (int)MsgIdDefine.MsgG2CPlayerNum;
-		// Every array has four slots, and index i in each array belongs to the same role.
+		// Every array has four slots, and index i in each array belongs to the same role. After
+		// UnPack, slots at or past roleNum hold default values (null or 0).
 		roleName = new string[4];
 		roleIndex = new byte[4];
 		
@@ -72,6 +76,59 @@
 		roleShoes = obj.roleShoes;
 		roleDress1 = obj.roleDress1;
 		roleDress2 = obj.roleDress2;
+	}
+	
+	// Resets every message slot from index first onward, so a reused message never reports a role
+	// that the latest packet did not contain.
+	private void ClearUnusedSlots (int first)
+	{
+		ClearFrom(roleName, first);
+		ClearFrom(roleIndex, first);
+		
+		ClearFrom(roleEyebrow, first);
+		ClearFrom(roleEye, first);
+		ClearFrom(roleMouth, first);
+		ClearFrom(roleValue1, first);
+		ClearFrom(roleValue2, first);
+		ClearFrom(roleValue3, first);
+		ClearFrom(roleValue4, first);
+		ClearFrom(roleHair, first);
+		ClearFrom(roleCloth, first);
+		ClearFrom(rolePants, first);
+		ClearFrom(roleShoes, first);
+		ClearFrom(roleDress1, first);
+		ClearFrom(roleDress2, first);
+	}
+	
+	// Resets every StaticData role slot from index first onward. Each array is cleared up to its own
+	// length, so arrays of any size are handled.
+	private static void ClearStaticSlots (int first)
+	{
+		ClearFrom(StaticData.roles_name, first);
+		ClearFrom(StaticData.roles_modelId, first);
+		
+		ClearFrom(StaticData.roles_eyebrowId, first);
+		ClearFrom(StaticData.roles_eyeId, first);
+		ClearFrom(StaticData.roles_mouthId, first);
+		ClearFrom(StaticData.roles_value1, first);
+		ClearFrom(StaticData.roles_value2, first);
+		ClearFrom(StaticData.roles_value3, first);
+		ClearFrom(StaticData.roles_value4, first);
+		ClearFrom(StaticData.roles_hairId, first);
+		ClearFrom(StaticData.roles_clothId, first);
+		ClearFrom(StaticData.roles_pantsId, first);
+		ClearFrom(StaticData.roles_shoesId, first);
+		ClearFrom(StaticData.roles_dress1Id, first);
+		ClearFrom(StaticData.roles_dress2Id, first);
+	}
+	
+	// Writes the default value of T into every slot from index first up to the end of the list.
+	private static void ClearFrom<T> (IList<T> list, int first)
+	{
+		for(int i = first; i < list.Count; i++)
+		{
+			list[i] = default(T);
+		}
 	}
 	
 	public override void UnPack (byte[] bs, int Pos, int Length)
@@ -106,6 +163,9 @@
 			 roleDress2[i] = UnPackInt32();
 			}
 		}
+		// Slots the packet did not describe are reset, so a smaller list than last time leaves no
+		// old role in the tail of the arrays.
+		ClearUnusedSlots(roleNum);
 		EndUnPack ();
 	}
 	
@@ -115,8 +175,10 @@
 		if(StaticData.nowSceneId == (int)Game_Type.Game_Login)
 		{
 			// roles_num is stored even when it is zero, so an empty list records 0 before
-			// EnterNext(0) is called.
+			// EnterNext(0) is called. The StaticData slots at or past roles_num are cleared at the
+			// same point, so a deleted role does not linger in an unused slot.
 			StaticData.roles_num = roleNum;
+			ClearStaticSlots(roleNum);
 			if(roleNum > 0)
 			{
 				for(int i=0; i< roleNum; i++)
